Numbers of a billion and more lose their scale: 1000000000 is spelled just "один", so a large amount reads as a tiny one. Spell the billions group with миллиард in the correct Russian form, on either side of the decimal separator. Smaller numbers must read as they do today.

The spelling works in groups of three digits read from the right, and translateGen attaches the scale word to each group. It acts only on groupIndex 1 and 2, as its summary says, so the fourth group comes out as bare words. With 1000000000 the three zero groups contribute only spaces and the result, once trimmed, is "один". With 2500000000 it is "два пятьсот миллионов", which is not a number at all. The invoice forms pass sums through numberToText and append " руб.", so a wrong reading there would land in a document.

I add a branch for groupIndex 3 in translateGen, beside the millions one, because that is where the scale word is already decided by group. The form follows the last word of the group: один takes миллиард, два, три and четыре take миллиарда, everything else takes миллиардов. The header says the form is also chosen by total digit count, but I leave the count out here. A check for exactly ten digits would get 1000000000 right and still misspell 21000000000, whereas the ending covers both. The teens are safe, since одиннадцать, двенадцать and the like end in "цать" and fall through to миллиардов.

After the change 1000000000 gives "один миллиард" and 2500000000 gives "два миллиарда пятьсот миллионов", trimmed. 21000000000 gives "двадцать один миллиард" and 5000000000 gives "пять миллиардов". Each side of the separator is spelled by convertNumber, so a fraction of ten or more digits gains the word too. The new branch tests only for index 3, so units, thousands and millions keep their present text, and groups beyond the billions still get no scale word.

The header comment and the summary of translateGen both describe the scale as stopping at millions, so they have to move with the code. Tests should pin one value for each of the three forms, a compound such as 21000000000, a teen such as 12000000000, and 999999999 to hold the boundary below the new group.

@@ -3,7 +3,7 @@
  * decimal separator, spells each side with convertNumber and joins them with ' зпт '.
  * convertNumber reads the digits right to left in groups of three and spells each group with
  * ConvertNumberToWord, which assembles hundreds, tens and units words from the helper lookups.
- * translateGen then adds a thousand or million word in a form chosen from the group's words and
+ * translateGen then adds a scale word up to billions in a form chosen from the group's words and
  * the total digit count. Pieces are padded with spaces and trimmed per group, so the joined result
  * keeps spaces between and after groups.
  */
@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Adds the scale word to one group's words in place; only groupIndex 1 and 2 change
-        /// anything, so the units group and any group past the millions get no scale word.
+        /// Adds the scale word to one group's words in place; only groupIndex 1, 2 and 3 change
+        /// anything, so the units group and any group past the billions get no scale word.
         /// </summary>
         public static void translateGen(int groupIndex, ref string resTextTemp, string strNumber)
         {
@@ -147,6 +147,24 @@
                 else
                 {
                     resTextTemp = resTextTemp + " миллионов";
+                }
+            }
+
+            if (groupIndex == 3)
+            {
+                // The form follows the group's last word at any length, so '21000000000' gives
+                // 'двадцать один миллиард' and '12000000000' gives 'двенадцать миллиардов'.
+                if (resTextTemp.EndsWith("один"))
+                {
+                    resTextTemp = resTextTemp + " миллиард";
+                }
+                else if (resTextTemp.EndsWith("два") || resTextTemp.EndsWith("три") || resTextTemp.EndsWith("четыре"))
+                {
+                    resTextTemp = resTextTemp + " миллиарда";
+                }
+                else
+                {
+                    resTextTemp = resTextTemp + " миллиардов";
                 }
             }
         }
